The change-key popup should bind only a key that the player really presses while it is open for a real key order. Today any keyboard event counts while something goes down, so a key release, a repeat of a held key or the press that opened the popup can be bound by mistake. The capture also stays armed after the popup is closed without a choice, and a missing or meaningless order either throws or starts listening for nothing. Stray events should be ignored, closing should end the capture, and a bad order should log a warning and close the popup.

The popup exists to turn one key press into a binding for one order. It rests on two assumptions that the code never checks: that the render parameter names an order worth binding, and that a keyboard event arriving in OnGUI is the press the player means. Both can fail, and because an accepted key is written into SetKeyManager's temporary array and may swap with another order, a wrong guess changes more than the text on screen.

Take the event side first. The present test has two parts, Input.anyKeyDown and then e.isKey. The first says that some key or mouse button went down in this frame; the second says that the current event is a KeyDown or a KeyUp. Nothing ties the two together, so the key in the event need not be the key that went down. That is the cause of the stray bindings.

An example: the player still holds W when the popup opens, then lets go of W in the same frame in which R goes down. Input.anyKeyDown is true because of R. If the KeyUp for W is delivered first, e.isKey is true and e.keyCode is W, so W goes on to CheckValid and can be bound, although the player chose R. With the new check the KeyUp fails on its type and is skipped, and the KeyDown for R is the first event that gets through.

A held key has a similar problem. The system keeps sending KeyDown for it, and normally Input.anyKeyDown is false during those repeats. A mouse click makes it true for a frame, though, and a repeat landing in that frame passes both present tests. Checking the event type alone would not catch this, since a repeat is a real KeyDown. Asking Input.GetKeyDown about the very code in the event does, because it is true only in the frame where that key goes down. The code already trusts Input in OnGUI, so this adds no new source of truth.

A key that types a character also sends a second KeyDown that carries the character and has KeyCode.None. After an accepted key this probably does no harm, but a rejected key leaves the popup waiting, so the second event reaches CheckValid with None and probably shows the tip again for a single press. I skip events without a key code. The cost is that a key the engine cannot map gives no tip any more; it cannot be bound in a useful way either, so I accept that.

The last stray event is the press that opens the popup. If a button is triggered from the keyboard, the render can happen in the same frame in which that key went down, and Input.GetKeyDown is then still true for it. Whether its event comes after the render depends on the order within the frame, which I do not want to rely on. Remembering the frame of the render and ignoring presses from it settles the matter either way. A player cannot sensibly react to a popup within the frame that opens it, so no deliberate choice is lost.

On the parameter side, the direct cast to int and then to KeyOrder throws when the parameter is null or boxed as some other type, such as a long. It happily accepts KeyOrder.None and any number the enum does not define. In those cases isEvent becomes true, the waiting text starts, and the next key is taken for an order that does not exist. I want one place that answers whether the parameter is a real order. A boxed int and a boxed KeyOrder both remain accepted, as the present comment promises.

With None as the parameter, the present lines set setKeyOrder to None, set isEvent to true and start the text animation. Under the new lines TryGetOrder returns false, isEvent stays false, a warning is logged and the popup closes on the next frame. With null, the present cast fails before isEvent is touched, so whatever value it had before survives; afterwards null takes the same warning and closing path as None. I considered leaving the popup open but deaf, and decided against it, because it would look as if it were waiting for a key.

Closing directly from ImplentOnRender is tempting, but it would pop the node while its own render is still running, and base.ImplentOnRender has not been called yet. A coroutine that waits one frame avoids that. Keeping it in textCor means that CloseOnRender stops it like the animation, so if the player closes the popup first, a late pop does not follow.

Closing is the other gap. CloseOnRender stops the text but leaves isEvent true, and OnDisable resets setKeyOrder but not isEvent. If the popup is closed without a choice, the capture remains armed, possibly with no order at all once OnDisable has run. Clearing the flag in both places ties listening to the time the popup is open. I do it in both because I would rather not depend on which of the two comes first, or on every way of hiding the object going through CloseOnRender.

An ordinary choice keeps its path: a fresh KeyDown still passes the check and goes on to the existing log and CheckValid call with the same key code. The one thing to check by hand is that Event and Input agree on key codes for the keyboard layouts the game supports, since a mismatch would now be ignored. A binding whose code Input does not report would probably be of little use in play anyway.

Tests should pin down the parameter cases: a defined order as int and as KeyOrder opens the capture, while null, None, an undefined number and a long close the popup with a warning and bind nothing. For events, a KeyUp, a KeyDown with KeyCode.None, a repeat during a mouse click and a press in the render frame must all be ignored, and a fresh press one frame later must go through. One more case should close the popup without a choice and confirm that isEvent is false.

@@ -3,7 +3,9 @@
  * While open it animates a waiting text with growing dots, and OnGUI reads keyboard events. An
  * accepted key is written into SetKeyManager's temporary array, swapping with any other order that
  * already holds it, and the popup closes. A rejected key only shows a tip and leaves the popup
- * waiting.
+ * waiting. Only a key that goes down while the popup is open counts; releases, repeats and the
+ * press that opened the popup are ignored. A render parameter that names no real order closes the
+ * popup again without listening.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,12 @@
     int tmpTextIndex = 1;
     KeyOrder setKeyOrder = KeyOrder.None;
     Coroutine textCor=null;
+    // Frame of the last render; a key press in that frame belongs to whatever opened the popup.
+    int renderFrame = -1;
 
     void OnDisable()
     {
+        isEvent = false;
         setKeyOrder = KeyOrder.None;
     }
     protected override void Awake()
@@ -39,19 +44,43 @@
     {
         tmpTextIndex = 1;
         var tmpPara = GetPara();
-        // The parameter is unboxed as int before the cast, so it must be a boxed int or a boxed
-        // KeyOrder.
-        setKeyOrder = (KeyOrder)(int)tmpPara;
-        // Opens the capture gate that OnGUI checks.
-        isEvent = true;
+        // The gate stays shut until the parameter has proved to name a real order.
+        isEvent = false;
+        renderFrame = Time.frameCount;
         textCor.StopCor(this);
-        textCor = StartCoroutine(IETextAni());
+        if (TryGetOrder(tmpPara, out setKeyOrder))
+        {
+            // Opens the capture gate that OnGUI checks.
+            isEvent = true;
+            textCor = StartCoroutine(IETextAni());
+        }
+        else
+        {
+            Debug.LogWarning("No key order to set:" + tmpPara);
+            textCor = StartCoroutine(IECloseNextFrame());
+        }
         base.ImplentOnRender();
     }
     protected override void CloseOnRender()
     {
         textCor.StopCor(this);
+        // A popup closed without a choice must not go on capturing keys.
+        isEvent = false;
         base.CloseOnRender();
+    }
+
+    // Reads the render parameter, which must be a boxed int or a boxed KeyOrder. Anything else, None
+    // and numbers that KeyOrder does not define give false and KeyOrder.None.
+    bool TryGetOrder(object para, out KeyOrder order)
+    {
+        order = KeyOrder.None;
+        if (para is int)
+            order = (KeyOrder)(int)para;
+        else if (para is KeyOrder)
+            order = (KeyOrder)para;
+        if (!System.Enum.IsDefined(typeof(KeyOrder), order))
+            order = KeyOrder.None;
+        return order != KeyOrder.None;
     }
 
     void CloseAndSetKey(KeyCode key)
@@ -68,8 +97,9 @@
             if (Input.anyKeyDown)
             {
                 Event e = Event.current;
-                // Mouse and layout events also reach OnGUI; only keyboard events are handled.
-                if (!e.isKey)
+                // Mouse and layout events also reach OnGUI, as do key releases and repeats; only a
+                // fresh key press is handled.
+                if (!IsFreshPress(e))
                     return;
                 Debug.Log("KeyDown!");
                 if (SetKeyManager.getInstance().CheckValid(e.keyCode))
@@ -94,6 +124,28 @@
         }
     }
 
+    // True only for the event that reports a key going down in this frame.
+    bool IsFreshPress(Event e)
+    {
+        if (e.type != EventType.KeyDown)
+            return false;
+        // A key that types a character sends a second KeyDown without a key code.
+        if (e.keyCode == KeyCode.None)
+            return false;
+        // The press that opened the popup can still be reported in the frame of the render.
+        if (Time.frameCount == renderFrame)
+            return false;
+        // A held key keeps sending KeyDown; Input reports it only in the frame it went down.
+        return Input.GetKeyDown(e.keyCode);
+    }
+
+    // Waits one frame so that the popup is not popped in the middle of its own render.
+    IEnumerator IECloseNextFrame()
+    {
+        yield return null;
+        LuaCavManager.PopCavNode(UIRootType.QQChangeKey, null);
+    }
+
     IEnumerator IETextAni()
     {
         while (true)
